Loading the Smart Assemblies settings only tops up the two priority lists, the view list and the dimension item list. Whatever else the saved file holds stays in them: an item listed twice, an Unknown dimension item, or a view the settings never offer. The tree then shows stray or repeated rows, and the priority order becomes ambiguous. Loaded settings should come back with each offered item listed exactly once, in the user's saved order. Code that builds the settings in memory should be able to bring them to that same shape and learn whether anything changed.

Today `Load` deserializes the user's file, falls back to a fresh object, and then calls `PriorityItem<T>.AddMissing` on both priority lists. For the view list it passes `MainElementPriorities.Views`. For the dimension item list it passes every `DimensionableItemType` value except `Unknown`. `AddMissing` only appends. It checks each candidate against the list as it stood on entry and adds the ones that are absent, unselected. Nothing is ever taken out.

So the loaded lists hold the union of whatever the file contained plus the missing offered items. The code's own comment admits that an `Unknown` entry read from the file stays. The same holds for a view that is not in `Views`, since `RevitAssemblyViewType` probably has more values than the three elevations used here. It also holds for an item that appears twice because the file was hand-edited or written at a time when the list was built differently. The file lives per user, so these leftovers follow that user into every session.

The consequences are visible. The settings tree lists a row for every entry, so a repeated view or item shows twice, and an out-of-range view shows as a row that no reader ever consults. `Front()`, `Side()` and `Back()` only ask about the three elevations. The dimension item list is ordered, and its order is the priority. With a repeat, the same item sits at two priorities, possibly selected at one and unselected at the other, and it is unclear which one counts.

There is a second gap. The completion work exists only inside `Load`. A settings object created with `new`, which is how part of the tree code gets one, starts with empty lists, so `Front()` and the rest answer false, and there is no way to give it the complete shape short of going through the file. I want the repair to be a public operation on the settings. `Load` will use it, and in-memory code can use it too. It returns whether anything changed.

I put the repair with the data it repairs. `MainElementPriorities` gets a `Repair` that works against its own `Views` array. `DimensionPriorities` gets one that works against a single definition of what it offers: a static `OfferedItems`, which is the `Enum.GetValues` sequence without `Unknown`, exactly as `Load` computes it inline today. The settings class gets a `Repair` that runs both and reports whether either list changed, and `Load` calls it in place of the two `AddMissing` calls. Each list then has one definition of what belongs in it, used both to drop entries and to append missing ones.

I considered making `AddMissing` itself skip or collapse repeats. Its comment documents a precise contract, including that a repeated candidate is appended once per repeat and that only the list as it was on entry is checked. Changing it would change what it means to any other caller. Instead I add two small generic helpers next to it. `RemoveWhere` drops every entry whose item matches a predicate and keeps the order of the rest. `MergeDuplicates` keeps the first entry of each item in its place and removes the later ones. `AddMissing` keeps its behaviour and only starts returning whether it appended anything. Callers that use it as a statement still compile.

When I merge, I have to decide what happens to selection. `MainElementPriorities.IsSelected` answers true when any entry for the view is selected. If I kept only the first entry's flag, a file holding Front unselected followed by Front selected would flip `Front()` from true to false. So the kept entry becomes selected whenever any dropped entry for its item was selected. Every "is it selected" answer stays as it was, and only the position collapses to the first occurrence. For the dimension list this means a selected repeat now counts at the earlier position. That is the position the user placed first, and I think it is the right reading.

The order of the three steps matters. Removal comes first, so entries that do not belong never take part in merging. Merging comes next, so each remaining item sits at its first saved position. Appending comes last, so `AddMissing` checks against a clean list and its appended items follow the saved ones in the order of `Views` or `OfferedItems`. The combined result uses `|=` on bools, which does not short-circuit. Every step runs even after an earlier one reported a change, and the settings-level `Repair` likewise evaluates both lists before combining.

Here is an example. A file lists Back selected, Front unselected, then Back unselected. Under the present lines `Load` appends Left, giving Back✓, Front✗, Back✗, Left✗, four rows with Back twice. Under the new lines nothing is removed, the second Back merges into the first, and Left is appended, giving Back✓, Front✗, Left✗. `Back()` is true either way and `Front()` false either way. A list of Front✗ then Front✓ becomes a single Front✓ at the top, and `Front()` stays true.

For the dimension list, take a file holding Unknown selected, then some item A selected, then A again unselected. Today the result is those three entries followed by every other offered item. After the repair, Unknown is gone, A appears once at the head and selected, and the other offered items follow, unselected, in the order `Enum.GetValues` yields them. Anything not in `OfferedItems` is dropped, and that includes `Unknown`. This replaces the old comment that said such an entry stays.

Edge cases need care. `RemoveWhere` walks from the end, so removing an entry never skips its neighbour. `MergeDuplicates` only advances its index when the current entry is a first occurrence. After a removal the next entry slides into the same index and is checked there. An empty list simply gets every offered item. A list that is already clean comes back untouched and reports false. The view list is an observable collection, so removals raise the usual collection notifications, which matters if a tree is already bound when in-memory code calls `Repair`. `OfferedItems` is static and get-only, so the serializer probably does not write it, which keeps the stored format unchanged. `Save` is untouched. A repaired file takes its clean shape on the next save.

Several comments become false, and I rewrite them. The one on the priority properties now says each offered item appears exactly once after `Load`. The `Load` summary and its example follow the new behaviour. The `Views` comment names `Repair` as what keeps and appends views. The `DimensionPriorities.Priority` comment names `Repair` as what appends. In `IsSelected` I keep the any-entry check, because a list changed in memory after repair could still repeat a view. Its comment now says why.

A test should pin down several things. Loading a file with repeats, `Unknown`, and a view outside `Views` yields each offered item exactly once, in first-saved order, with appended items after. A repeated item that is selected anywhere comes back selected at its first position. `Repair` on a fresh object fills both lists and returns true, and a second call returns false. The existing reload test should still find every view and every non-Unknown item after `Load`.

@@ -86,17 +86,17 @@
         public SplitOnEqualitySettings RebarsSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
 
         /// <summary>
-        /// Load tops up MainElementPriorities.Priorities and DimesnionPrioritys.Priority. Code
-        /// reading them after Load therefore finds every listed view and every item type except
-        /// Unknown.
+        /// Load repairs MainElementPriorities.Priorities and DimesnionPrioritys.Priority through
+        /// Repair. Code reading them after Load therefore finds every listed view and every item
+        /// type except Unknown exactly once, and nothing else.
         /// </summary>
         public MainElementPriorities MainElementPriorities { get; set; } = new MainElementPriorities();
         public DimensionPriorities DimesnionPrioritys { get; set; } = new DimensionPriorities();
         public RebarSettings RebarSettings { get; set; } = new RebarSettings();
 
         /// <summary>
-        /// The user's saved settings, or the defaults when none are saved; the priority lists get
-        /// every item they miss.
+        /// The user's saved settings, or the defaults when none are saved, repaired so that each
+        /// priority list holds every offered item exactly once.
         /// </summary>
         public static SmartAssembliesSettingsVM Load()
         {
@@ -104,15 +104,26 @@
             // back to the defaults.
             var settings = ApplicationData.DeserializeXml(typeof(SmartAssembliesSettingsVM), FileName, true) as SmartAssembliesSettingsVM
                 ?? new SmartAssembliesSettingsVM();
-            // Example: a file that lists only ElevationBack, selected, loads as Back selected,
-            // followed by Front and Left appended unselected in the order of
-            // MainElementPriorities.Views.
-            PriorityItem<RevitAssemblyViewType>.AddMissing(settings.MainElementPriorities.Priorities, MainElementPriorities.Views);
-            // Every DimensionableItemType value except Unknown is offered, so Unknown is never
-            // added here, though an Unknown entry read from the file stays.
-            PriorityItem<DimensionableItemType>.AddMissing(settings.DimesnionPrioritys.Priority,
-                Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>().Where(x => x != DimensionableItemType.Unknown));
+            // Example: a file that lists ElevationBack selected, then ElevationBack again
+            // unselected, loads as Back selected, followed by Front and Left appended unselected
+            // in the order of MainElementPriorities.Views.
+            settings.Repair();
             return settings;
+        }
+
+        /// <summary>
+        /// Brings both priority lists to the shape the settings tree and the dimensioning code
+        /// expect: entries for items that are not offered are dropped, an item listed more than
+        /// once keeps only its first entry, and the offered items a list lacks are appended
+        /// unselected. Load calls this; code that builds the settings in memory can call it too.
+        /// Returns true when either list changed, including when items were only appended.
+        /// </summary>
+        public bool Repair()
+        {
+            // Both lists are repaired before the results are combined.
+            bool viewsChanged = MainElementPriorities.Repair();
+            bool itemsChanged = DimesnionPrioritys.Repair();
+            return viewsChanged || itemsChanged;
         }
 
         public void Save()
@@ -158,10 +169,12 @@
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
         /// <summary>
-        /// Appends the items the list lacks, unselected, after the saved ones.
-        /// </summary>
-        public static void AddMissing(IList<PriorityItem<T>> list, IEnumerable<T> items)
-        {
+        /// Appends the items the list lacks, unselected, after the saved ones. Returns true when
+        /// anything was appended.
+        /// </summary>
+        public static bool AddMissing(IList<PriorityItem<T>> list, IEnumerable<T> items)
+        {
+            bool added = false;
             // ToList fixes the missing items before the first Add, so each one is checked only
             // against the list as it was on entry. An item repeated in items is appended once per
             // repeat, and an empty items leaves the list unchanged.
@@ -169,7 +182,59 @@
             {
                 // New entries start unselected because IsSelected defaults to false.
                 list.Add(new PriorityItem<T> { Item = item });
+                added = true;
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry whose item matches the predicate and keeps the order of the rest.
+        /// Returns true when anything was removed.
+        /// </summary>
+        public static bool RemoveWhere(IList<PriorityItem<T>> list, Func<T, bool> predicate)
+        {
+            bool removed = false;
+            // Walking from the end keeps the indexes of the entries still to be checked valid.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (predicate(list[i].Item))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each item, at its place, and removes the later ones. The
+        /// kept entry becomes selected when any removed entry for its item was selected, so a
+        /// check that asks whether any entry is selected gives the same answer afterwards.
+        /// Returns true when anything was removed.
+        /// </summary>
+        public static bool MergeDuplicates(IList<PriorityItem<T>> list)
+        {
+            bool merged = false;
+            int i = 0;
+            while (i < list.Count)
+            {
+                PriorityItem<T> entry = list[i];
+                PriorityItem<T> first = list.Take(i).FirstOrDefault(p => Equals(p.Item, entry.Item));
+                if (first == null)
+                {
+                    i++;
+                    continue;
+                }
+                // The later entry is dropped; only its selection is carried over. The next entry
+                // moves into index i and is checked on the next pass.
+                if (entry.IsSelected)
+                {
+                    first.IsSelected = true;
+                }
+                list.RemoveAt(i);
+                merged = true;
+            }
+            return merged;
         }
     }
 
@@ -179,8 +244,9 @@
     public class MainElementPriorities
     {
         /// <summary>
-        /// Front maps to ElevationFront, Side to ElevationLeft and Back to ElevationBack. The
-        /// array's order is the order in which Load appends missing views.
+        /// Front maps to ElevationFront, Side to ElevationLeft and Back to ElevationBack. These are
+        /// the only views Repair keeps, and the array's order is the order in which it appends
+        /// missing views.
         /// </summary>
         internal static readonly RevitAssemblyViewType[] Views =
             { RevitAssemblyViewType.ElevationFront, RevitAssemblyViewType.ElevationLeft, RevitAssemblyViewType.ElevationBack };
@@ -188,6 +254,19 @@
         public ObservableCollectionWithItemChangeEvent<PriorityItem<RevitAssemblyViewType>> Priorities { get; set; } =
             new ObservableCollectionWithItemChangeEvent<PriorityItem<RevitAssemblyViewType>>();
 
+        /// <summary>
+        /// Drops entries for views outside Views, merges repeated entries and appends the views
+        /// the list lacks, so each view in Views appears exactly once. Returns true when the list
+        /// changed.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = PriorityItem<RevitAssemblyViewType>.RemoveWhere(Priorities, x => !Views.Contains(x));
+            changed |= PriorityItem<RevitAssemblyViewType>.MergeDuplicates(Priorities);
+            changed |= PriorityItem<RevitAssemblyViewType>.AddMissing(Priorities, Views);
+            return changed;
+        }
+
         public bool Front()
         {
             return IsSelected(RevitAssemblyViewType.ElevationFront);
@@ -205,8 +284,9 @@
 
         private bool IsSelected(RevitAssemblyViewType view)
         {
-            // True when any entry for the view is selected. A view missing from the list, or
-            // listed only unselected, gives false.
+            // True when any entry for the view is selected. After Repair each view has one entry,
+            // but a list changed since then may repeat a view, so any selected entry still counts.
+            // A view missing from the list, or listed only unselected, gives false.
             return Priorities.Any(x => x.Item == view && x.IsSelected);
         }
     }
@@ -217,11 +297,31 @@
     public class DimensionPriorities
     {
         /// <summary>
-        /// The list order is the priority order. Load appends missing items after the saved ones,
-        /// so the user's order is kept.
+        /// Every defined DimensionableItemType value except Unknown, in the order Enum.GetValues
+        /// gives them. This is the order in which Repair appends missing items.
+        /// </summary>
+        internal static IEnumerable<DimensionableItemType> OfferedItems =>
+            Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>().Where(x => x != DimensionableItemType.Unknown);
+
+        /// <summary>
+        /// The list order is the priority order. Repair appends missing items after the saved
+        /// ones, so the user's order is kept.
         /// </summary>
         public List<PriorityItem<DimensionableItemType>> Priority { get; set; } = new List<PriorityItem<DimensionableItemType>>();
         public NotePositioningSettings NotePositioningSettings { get; set; } = new NotePositioningSettings();
+
+        /// <summary>
+        /// Drops entries that are not offered, Unknown among them, merges repeated entries and
+        /// appends the offered items the list lacks, so each offered item appears exactly once.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = PriorityItem<DimensionableItemType>.RemoveWhere(Priority, x => !OfferedItems.Contains(x));
+            changed |= PriorityItem<DimensionableItemType>.MergeDuplicates(Priority);
+            changed |= PriorityItem<DimensionableItemType>.AddMissing(Priority, OfferedItems);
+            return changed;
+        }
     }
 
     public class NotePositioningSettings : BindableBase
